When a reader gets some quiz questions wrong, the card forgets which ones. After the last question the only way forward is to start the whole set again from question one with the score cleared, so two slips in a long set mean answering everything once more. At the end of a run the card should say how many questions are still owed and offer just those again, repeating until none are left, with the counter making clear that this is a retry. Getting the last owed question right should earn the same celebration as a perfect run. Readers with no mistakes should notice no difference.

The card keeps a single number about how a run went. In AskPick a right answer raises a.solved, and a wrong answer leaves no trace beyond the coloured pills and the correction note for that one question. Once AskNext moves on, the question that went wrong cannot be recovered from anything these methods store.

The consequence shows at the end of the set. AskNext compares a.index with a.list.Length - 1, and on the last question it sets a.solved to 0 and shows index 0. The button text in AskPick follows the same comparison, so it reads "আবার শুরু" whether the reader got everything right or almost nothing. The reader who most needs another look at two particular questions has to go through all of them to reach those two.

Take a set of five where the reader misses indexes 1 and 3. Today a.solved is 3 after the last answer, the button offers a restart, and pressing it gives index 0, a score of 0 and a counter of one out of five. Nothing remembers 1 and 3. What I want is for the same press to lead to index 1, then index 3, and nothing else.

So the missing piece is a record of the current pass: which questions were answered wrong in it, and, when the pass is itself a retry, which questions it consists of. I put both in a small AskRound class. Its missed list fills as answers come in. Its again list is null while the whole set is being asked and holds question indexes during a retry. Using null for a full run keeps the ordinary path as plain index arithmetic, the way it works now.

I could avoid the separate record by building a shortened question array and swapping it into a.list, but that breaks too much. AskPick passes a.key + a.index to Done and a.index to onAnswer, so an index into a shortened list would credit the wrong question. The celebration also compares a.solved with a.list.Length. Keeping the full list and walking a list of indexes leaves every one of those meanings intact, and a retried question reports the same index it had the first time.

The records live in a dictionary keyed by a.key, filled in MakeAsk just before the card is registered and before its first AskShow, because AskShow reads the record. I prefer the key to the card object because a card built again under the same name replaces its old record and does not leave one behind holding a dead card. This relies on card names being distinct. The progress calls already join that key with the question index, so it is probably true, but it is worth checking the names passed to MakeAsk.

The step from one question to the next is needed in two places: AskPick has to know whether this is the last question, and AskNext has to know where to go. I give both one answer through AskAfter, which returns the following index or -1 at the end of the pass. On a full run of five it gives 3 for index 2 and -1 for index 4, which matches the existing comparison. In a retry of 1 and 3 it gives 3 for index 1 and -1 for index 3. With a single source, the button text and the button's action cannot disagree.

The score needs a decision. I keep a.solved when a retry begins and only clear it on a real restart. A question comes back only if its last answer was wrong, so each one can add to the score just once across the run and its retries. In the example the score goes from 3 to 4 to 5, and reaching a.list.Length means every question has been answered right. That lets the celebration test stay almost as it is: the end of the pass, with the score equal to the length. For a full run that is the same condition as now; for a retry it fires on the final correction even though index 3 is not the last in the set.

If the reader gets index 1 right but misses 3 again, missed holds only 3 when the retry ends, the score is 4, and the next pass contains one question. The loop ends when the reader gets it right, and since every wrong answer names the correct option and gives the reason, it should not trap anyone for long. The cost is that the button no longer offers a full restart while something is owed. I accept that, because restarting with known mistakes open is the weaker choice, and AskReset still gives a page its own way to start over.

AskReset therefore has to drop the record too. One of the pages calls it directly, possibly in the middle of a retry, and clearing only the score would leave the card walking the old short list whenever question one is in it. I set again to null and empty missed there, and AskNext uses AskReset for its own wrap, so there is one definition of a fresh run. AskRetry hands the missed list over as the new pass and starts a new empty one, so clearing or filling one never touches the other.

AskShow takes any index, so I also consider a call that jumps to a question outside the retry. Looking that index up in the short list would give -1 and a counter of zero out of two. I treat such a jump as leaving the retry: again goes back to null and the counter returns to the full set. For a question shown twice within one pass, AskPick removes its index from missed before deciding whether to add it. The latest answer counts, and the list never holds duplicates, which matters because AskAfter finds its place by searching for the index.

The reader has to understand what is happening, so three texts carry it. At the end of a pass with mistakes, the feedback note gains a short sentence with the number still owed, in the same Bn numerals as the counter. The button reads "ভুলগুলো আবার" in place of the restart text. During a retry the counter starts with "আবার" and counts within the short list, so index 1 of the example shows as one of two and not as two of five. The new words use ordinary Bengali letters, but the font in use should still be checked for them.

For a reader with no mistakes, missed stays empty, so the owed count is 0, the note gets no extra sentence, the end button says "আবার শุরু", and pressing it clears the score and shows index 0 as before. Both Done and onAnswer run on every pick, including retried ones, just as they already do when a set is repeated, so a callback that counts calls will see the extra answers. At least one card passes null there, which the existing null-conditional call handles.

A test should drive a card of five through AskPick and AskNext. With 1 and 3 wrong, it should check that the shown indexes after the last question are 1 and then 3, that the score ends at 5, and that the celebration condition holds on that last pick. A second case should miss 3 again and expect a pass of one question. A third should call AskReset during a retry and expect index 0, a score of 0 and a full-length counter. A clean run should pin the existing wrap and button text, so the ordinary path stays fixed.

@@ -3,7 +3,8 @@
  * charge aura, multiple-choice question cards, text tables, simple 3D bench apparatus, pooled
  * spark particles, drifting motes and confetti materials. Question cards are created once by
  * MakeAsk and registered in _asks. AskShow, AskPick and AskNext then move each card between an
- * unanswered state and a revealed state through its index, picked, revealed and solved fields. The
+ * unanswered state and a revealed state through its index, picked, revealed and solved fields. A
+ * card that ends a round with wrong answers asks those questions again before it starts over. The
  * apparatus kits return handle objects whose parts are positioned later by SetBurner and by the
  * kits' own methods. Sparks and motes are placed under _view and added to _billboards, and they
  * are moved only when StepSparks and StepMotes are called with a time step or time.
@@ -105,6 +106,8 @@
             // The feedback note sits under the card, in the same parent, and AskPick and AskShow
             // write to it through a.msg.
             NoteCard(parent, out a.msg);
+            // AskShow reads the card's round, so the round has to exist before the first call.
+            _askRounds[a.key] = new AskRound();
             _asks.Add(a);
             // Registering before AskShow(a, 0) means the card already shows question 1 when it is
             // returned.
@@ -135,9 +138,17 @@
             a.picked = -1; a.revealed = false;
             var q = a.list[a.index];
             SetText(a.q, q.q);
-            // The counter is 1-based. Index 2 of five questions gives "3/5", each number passed
-            // through ConceptContent.Bn.
-            SetText(a.count, ConceptContent.Bn(a.index + 1) + "/" + ConceptContent.Bn(a.list.Length));
+            // A question outside the retry round means the caller has left that round, so the card
+            // goes back to counting over the whole set.
+            var round = _askRounds[a.key];
+            if (round.again != null && !round.again.Contains(a.index)) round.again = null;
+            bool retry = round.again != null;
+            // The counter is 1-based and counts within the round. Index 2 of five questions gives
+            // "3/5" on a full run. In a retry of indexes 1 and 3, index 3 gives "2/2" after the
+            // retry word. Each number is passed through ConceptContent.Bn.
+            int at = retry ? round.again.IndexOf(a.index) : a.index;
+            int total = retry ? round.again.Count : a.list.Length;
+            SetText(a.count, (retry ? "আবার " : "") + ConceptContent.Bn(at + 1) + "/" + ConceptContent.Bn(total));
             for (int i = 0; i < a.pills.Count; i++)
             {
                 var p = a.pills[i];
@@ -161,7 +172,12 @@
             var q = a.list[a.index];
             a.picked = i; a.revealed = true;
             bool right = i == q.ok;
+            // The latest answer decides whether this question is owed again after the round, and
+            // removing it first keeps the list free of duplicates.
+            var round = _askRounds[a.key];
+            round.missed.Remove(a.index);
             if (right) a.solved++;
+            else round.missed.Add(a.index);
             // After a right pick, only that pill stays on and it is coloured CRight. After a wrong
             // pick, both the chosen pill (CWrong) and the correct one (CRight) stay on. Every
             // other option is disabled.
@@ -174,21 +190,25 @@
                 if (o == q.ok) p.fill.color = CRight; // the right one stays marked
             }
             // The note reads as praise or as a correction that names the correct option, always
-            // followed by q.why. The last argument is 1 for right and 2 for wrong.
-            Note(a.msg, (right ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> সঠিক উত্তর: <b>" + q.opts[q.ok] + "</b>। ") + q.why, right ? 1 : 2);
+            // followed by q.why. At the end of a round it also says how many questions are still
+            // owed. The last argument is 1 for right and 2 for wrong.
+            bool last = AskAfter(a) < 0;
+            int owed = last ? round.missed.Count : 0;
+            string tail = owed > 0 ? " <b>" + ConceptContent.Bn(owed) + "টি প্রশ্ন আবার চেষ্টা করো।</b>" : "";
+            Note(a.msg, (right ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> সঠিক উত্তর: <b>" + q.opts[q.ok] + "</b>। ") + q.why + tail, right ? 1 : 2);
             if (a.next != null)
             {
                 a.next.button.gameObject.SetActive(true);
-                // On the last question the button's label switches to the restart text, matching
-                // AskNext's wrap back to question 1.
-                SetPillText(a.next, a.index < a.list.Length - 1 ? "পরের প্রশ্ন →" : "আবার শুরু");
+                // On the last question of a round the label names what AskNext does from there: ask
+                // the missed questions again, or restart when nothing is owed.
+                SetPillText(a.next, !last ? "পরের প্রশ্ন →" : (owed > 0 ? "ভুলগুলো আবার" : "আবার শুরু"));
             }
             if (right)
             {
                 Burst(Vector3.up * 1.2f, CPink, 26, 2.4f, 0.28f, 0.8f);
-                // Celebrate runs only when the last question is answered right and every earlier
-                // question in this run was also right, so solved equals the list length.
-                if (a.index == a.list.Length - 1 && a.solved == a.list.Length)
+                // Celebrate runs only when a round ends on a right answer with every question of
+                // the set solved, either in one clean run or after the missed ones were retried.
+                if (last && a.solved == a.list.Length)
                     Celebrate(Vector3.zero);
             }
             // Done receives the card key joined with the question index, giving one entry per
@@ -201,10 +221,13 @@
         void AskNext(Ask a)
         {
             if (a == null) return;
-            // From the last question this wraps to the first and clears solved, so a new run needs
-            // all questions right again to celebrate.
-            if (a.index >= a.list.Length - 1) { a.solved = 0; AskShow(a, 0); }
-            else AskShow(a, a.index + 1);
+            // At the end of a round the missed questions come back first. With nothing owed the
+            // card wraps to question 1 and clears solved, so a new run needs all questions right
+            // again to celebrate.
+            int next = AskAfter(a);
+            if (next >= 0) AskShow(a, next);
+            else if (_askRounds[a.key].missed.Count > 0) AskRetry(a);
+            else AskReset(a);
             UpdateBadge();
         }
 
@@ -213,9 +236,46 @@
         void AskReset(Ask a)
         {
             if (a == null) return;
-            // Clearing solved before AskShow puts the card back to a fresh run from question 1.
+            // Clearing solved and the round before AskShow puts the card back to a fresh run from
+            // question 1, even in the middle of a retry.
             a.solved = 0;
+            var round = _askRounds[a.key];
+            round.again = null;
+            round.missed.Clear();
             AskShow(a, 0);
+        }
+
+        // One pass over a card's questions, either the whole set or only the missed ones.
+        class AskRound
+        {
+            public List<int> again; // question indexes of a retry, null on a full run
+            public List<int> missed = new List<int>(); // answered wrong in this pass, in order
+        }
+
+        // Held by card key, so a card built again under the same name starts clean and leaves no
+        // old round behind.
+        readonly Dictionary<string, AskRound> _askRounds = new Dictionary<string, AskRound>();
+
+        /// <summary>
+        /// Index of the question after the shown one in this round, or -1 at the round's end. In a
+        /// retry of indexes 1 and 3, index 1 gives 3 and index 3 gives -1.
+        /// </summary>
+        int AskAfter(Ask a)
+        {
+            var again = _askRounds[a.key].again;
+            if (again == null) return a.index < a.list.Length - 1 ? a.index + 1 : -1;
+            int at = again.IndexOf(a.index) + 1;
+            return at < again.Count ? again[at] : -1;
+        }
+
+        // Ask only what went wrong. Solved is kept, so the retry can complete the set.
+        void AskRetry(Ask a)
+        {
+            // The missed list becomes the new round and a fresh one collects its mistakes.
+            var round = _askRounds[a.key];
+            round.again = round.missed;
+            round.missed = new List<int>();
+            AskShow(a, round.again[0]);
         }
 
         // the page's active question, pointed at - unanswered guides to the answers
